The wave always comes in with the same handedness: its five enemies start at x 294, 404, 504, 404 and 294, and each path leans 10 to the left on the way down. A level that wants the same formation from the other side has to copy the whole class. Please let a caller set a public bool `IsMirror` before `Init` to get the formation flipped left for right, inside the same horizontal band it covers today. It should be off by default, leaving the current positions exactly as they are. The magic effect need not be flipped.

Init writes the formation out as literals. Before each of the five EN Init calls it assigns pBg and edPos from a pair of numbers, multiplied by Res.V2. The starts are x 294, 404, 504, 404 and 294 at y -15, and every end sits 10 to the left at y 100. Nothing in that sequence can be varied from outside, so the lean and the column order are fixed for whoever uses the class.

The feature I want is a horizontal flip, and the only real choice in it is the axis. The middle column, 404, looks natural but is not the centre of anything: it is 110 from 294 and 100 from 504. Flipping around it sends 294 to 514, further right than any point the wave uses now. The midpoint of the starting columns, 399, swaps 294 and 504 neatly, but then the path that ends at 284 ends at 514 instead, so the ends still spill out of the present range.

What matters is the band the whole path covers, from the leftmost end at 284 to the rightmost start at 504. Its centre is 394. Flipping around 394 maps that band onto itself, so a mirrored wave needs no more room on either side than the current one, and I don't need to know the screen width to be sure of that. I'll keep 394 and the drift of -10 as constants beside stopLmtPrm, in unscaled units like the existing literals.

Take w0. Today it starts at (294, -15) and ends at (284, 100) before scaling. With the flag off, the new code computes 294 and 294 - 10, which is the same pair. With the flag on, it gives 788 - 294 = 494 for the start and 788 - 284 = 504 for the end, so the path leans right by 10. For w2 the start at 504 becomes 284 and the end at 494 becomes 294. w1 and w3 go from 404 to 384, ending at 394. All the values are small whole numbers, which floats hold exactly, so the default positions don't shift by rounding.

I could write the flip into each of the ten assignments, but that repeats the same arithmetic and invites one of them to be missed. A small private method that takes the unmirrored start x and sets pBg and edPos keeps the five calls readable as a list of columns, and there is only one place where left and right are decided. The y values and the Res.V2 scaling move there too, since they are identical for all five. The flip has to happen before the scaling because the axis is in unscaled units.

For the switch itself I prefer a public field over a constructor argument. The constructor stays parameterless, so however the wave is created now keeps working, and the same instance can be run plain once and mirrored the next time. The consequence is that the flag is read only during Init: changing it while the wave is running does nothing until Init is called again. That suits a formation, because moving the paths halfway through would make no sense, but the field's comment should say so.

Two things stay outside the flip. magic.Init takes no position here, so the magic effect keeps whatever placement it has. The EN objects also receive only a start and an end from this method; any sideways movement they make after arriving is probably decided in their own code, and whether it looks right from mirrored columns still has to be checked in play. The descriptions that state fixed columns or a fixed left lean need correcting, because they hold only for the default.

A test should pin the default first: with the flag untouched, the five start and end pairs equal today's numbers times Res.V2. Then, with the flag set before Init, the starts should be 494, 384, 284, 384 and 494 with ends 10 to the right, and y unchanged at -15 and 100. A last case should clear the flag, call Init again and expect the default positions back, which shows that nothing from the mirrored run lingers.

@@ -1,6 +1,7 @@
 /*
  * Runs a wave of five EN objects, w0 to w4, that start at x 294, 404, 504, 404 and 294 and head
- * down to y 100. A magic effect resolved through the Magic4 import runs alongside them, with one
+ * down to y 100. With IsMirror set before Init they start at x 494, 384, 284, 384 and 494 instead.
+ * A magic effect resolved through the Magic4 import runs alongside them, with one
  * shared combo counter. Init must run before Draw, since it allocates IsNext and resets timers, EN
  * objects, the magic and the combo. Each Draw frame, until IsOver is set, unlocks the EN objects
  * in a fixed chain, draws the unlocked ones, draws the magic and feeds the combo. Completion
@@ -36,7 +37,15 @@
         Combo_In_Wave cb0;
         Magic magic = new Magic();
         private float ySpd = 0;
+        /// <summary>
+        /// Flips the formation left for right. Read only by Init, so set it before calling Init.
+        /// </summary>
+        public bool IsMirror = false;
         #region Prm
+        // Unscaled centre of the band the paths cover, x 284 to 504, so a flip stays inside it.
+        const float mirrorX = 394;
+        // Unscaled x distance from a path's start to its end, before any flip.
+        const float driftX = -10;
         /// <summary>
         /// Shared by all five w*.Init calls.
         /// </summary>
@@ -67,27 +76,22 @@
             fTime = 0;
             magic.Init();
             ySpd = magic.m[0].yUpVal;
-            // Coordinates are scaled by Res.V2. Each path ends 10 left of and 115 below its start,
-            // e.g. (294,-15) to (284,100).
-            pBg = new Vector2(294, -15) * Res.V2;
-            edPos = new Vector2(284, 100) * Res.V2;
+            // Each call sets pBg and edPos for the w*.Init below it. The argument is the unscaled,
+            // unmirrored start x, e.g. 294 gives (294,-15) to (284,100) when IsMirror is false.
+            _0_SetPath(294);
             w0.Init(Hp.G4_031, pBg, edPos, 0.598f, EBrkType.s1, Spd.E0270, stopLmtPrm, Score.S00500);
             ott00.Init();
-            pBg = new Vector2(404, -15) * Res.V2;
-            edPos = new Vector2(394, 100) * Res.V2;
+            _0_SetPath(404);
             w1.Init(Hp.G4_031, pBg, edPos, 0.598f, EBrkType.s1, Spd.E0270, stopLmtPrm, Score.S00500);
             ott01.Init();
-            pBg = new Vector2(504, -15) * Res.V2;
-            edPos = new Vector2(494, 100) * Res.V2;
+            _0_SetPath(504);
             w2.Init(Hp.G4_031, pBg, edPos, 0.598f, EBrkType.s1, Spd.E0270, stopLmtPrm, Score.S00500);
             ott02.Init();
-            // w3 and w4 repeat w1's and w0's coordinates, giving columns 294, 404, 504, 404, 294.
-            pBg = new Vector2(404, -15) * Res.V2;
-            edPos = new Vector2(394, 100) * Res.V2;
+            // w3 and w4 repeat w1's and w0's coordinates, mirrored or not.
+            _0_SetPath(404);
             w3.Init(Hp.G4_031, pBg, edPos, 0.598f, EBrkType.s1, Spd.E0270, stopLmtPrm, Score.S00500);
             ott03.Init();
-            pBg = new Vector2(294, -15) * Res.V2;
-            edPos = new Vector2(284, 100) * Res.V2;
+            _0_SetPath(294);
             w4.Init(Hp.G4_031, pBg, edPos, 0.598f, EBrkType.s1, Spd.E0270, stopLmtPrm, Score.S00500);
             ott04.Init();
             cb0.Init();
@@ -113,6 +117,19 @@
             }
         }
 
+        private void _0_SetPath(float _xBg)
+        {
+            float xEd = _xBg + driftX;
+            // Flipping both ends also turns the left drift into a right one.
+            if (IsMirror)
+            {
+                _xBg = mirrorX * 2 - _xBg;
+                xEd = mirrorX * 2 - xEd;
+            }
+            // The flip works on unscaled x, so Res.V2 is applied last.
+            pBg = new Vector2(_xBg, -15) * Res.V2;
+            edPos = new Vector2(xEd, 100) * Res.V2;
+        }
         private void _0_ChkIsMiss()
         {
             IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, w0.IsHp0, w1.IsHp0, w2.IsHp0, w3.IsHp0, w4.IsHp0);
